On the sales receipts form, a voucher can be ticked in the selected vouchers grid and still not count towards the net total, for example an edited invoice while the edited invoices option is off. Nothing on screen says so, so a cashier sees a ticked row and a total that does not match it.

Make ticked vouchers that are left out of the net total stand out in the grid, with a short reason on hover. Hovering over the net total should say how many were left out and their amount. The totals themselves must not change.

The loop in updateControls walks every row of dgvSelectedVouchers and, for each ticked one, decides from ClmnIsVoucher whether its ClmnNetTotal goes into txtNetTotal. A row marked "NO" always counts. A row marked "EDITED" counts only when rbEditedInvoices is checked. Anything else, including an empty value, falls through the nested conditions without any effect on the net total.

That silent fall-through is the cause of the confusion. The row keeps its tick and looks exactly like its neighbours, yet its amount is missing from the figure the cashier reads. The rule is sensible enough, but it is known only to the code, and somebody adding the column up by hand has no way to discover why the answer differs.

Take two ticked rows, one "NO" with 500.00 and one "EDITED" with 150.00, while rbEditedInvoices is unchecked. Assuming clearTextBoxControls probably resets the net total to zero, the present loop ends with 500.00 in txtNetTotal and two rows that look the same. With the change the total is still 500.00, but the second row turns grey, its cells explain on hover that it is an edited invoice outside the net total, and the hover text on txtNetTotal reads "1 of 2 ticked vouchers in Net Total, 1 left out (150.00)". With rbEditedInvoices checked, both rows count, the sum is 650.00, and neither mark nor hover text appears.

I want one place that answers whether a voucher counts, because the sum and the marking must never disagree. So the nested conditions become isInNetTotal, which returns true for "NO" and, for "EDITED", returns the state of rbEditedInvoices. The separate test for an empty string adds nothing, since an empty value is neither of those two words. The two identical summing statements then collapse into one, and the other branch becomes the natural spot to collect the reason and the amount left out.

A message box when such a voucher is picked would be the obvious alternative, but it would interrupt every selection and say nothing later, when the option or the ticks change. Unticking the row automatically would be worse, because the tick also governs the round-off and the party name handled just below. Marking the row leaves the data alone and is worked out afresh each time the controls are updated.

The marking has to be reversible. A row that was left out can start to count once the edited invoices option is turned on, and an unticked row is not left out, merely not chosen. For that reason the reason text starts empty for every row, and markSelectedRow runs for every row, ticked or not. An empty reason puts both text colours back to Color.Empty, so the grid's own styles apply again, and clears the cell hover text.

I set the selection text colour as well as the ordinary one. A freshly added row may well be the highlighted one, and on a highlighted row the ordinary text colour is not used, so grey alone could go unnoticed at the very moment it matters. The reason goes on every cell of the row rather than only the net total cell, so it appears wherever the pointer rests and does not depend on which columns are shown.

Reading the amount of a left-out row deserves care. Today ClmnNetTotal is converted only for rows that count, so a blank amount on another row does no harm. If I used Convert.ToDouble there, a blank would start throwing in a method that works now. Double.TryParse over Convert.ToString avoids that: a blank or null amount simply adds nothing to the left-out sum, while the row is still counted and marked.

The summary has to be refreshed even when the grid is empty, otherwise hover text from an earlier selection would linger after the last voucher is removed. I therefore call it after the block guarded by the row count, with counters that start at zero. When nothing is left out the text is empty, which removes the hover text. A single ticked row with an empty ClmnIsVoucher and 80.00 gives "0 of 1 ticked vouchers in Net Total, 1 left out (80.00)".

The round-off line below still adds ClmnRoundOff for every ticked row, including those outside the net total. That may deserve its own discussion, but changing it would alter the figures, and this work is only about showing what the form already does. For the same reason txtBillDisc and the ClmnOutstanding condition stay as they are. Other parts of the form call updateControls too, and they need no change to get the marking.

The net total hover text needs a ToolTip, which is a component to release. I hold it as a field of the form, fully qualified because the file imports two Windows.Forms namespaces, and dispose it in Dispose when disposing is true. It is created by a field initializer, so it exists even for a form that is constructed and disposed straight away, which a test already does. Two things still have to be checked on the form: that toggling rbEditedInvoices leads to updateControls, since the marks refresh only then, and that txtNetTotal is read-only rather than disabled, because a disabled control shows no hover text.

A test should pin down the totals first: a mix of "NO", "EDITED" and empty values gives the same txtNetTotal as before with the option on and off. Beyond that it should check that a left-out row has grey text and a reason, that turning the option on and updating clears both, that unticking a marked row clears it, and that a left-out row with a blank amount does not throw. Emptying the grid should leave no hover text on the net total.

@@ -8,6 +8,9 @@
 {
     public partial class frmSalesReceiptsGarrirel : ZenbeVia.Windows.Forms.Form
     {
+        // Tells on hover which part of the ticked vouchers is missing from the net total
+        System.Windows.Forms.ToolTip ttNetTotal = new System.Windows.Forms.ToolTip();
+
         Color GetSelectedColor(Color BGcolor)
         {
             Color selectedColor = Color.DodgerBlue;
@@ -48,8 +51,36 @@
             return deselectedColor;
         }
 
+        bool isInNetTotal(string voucherState)
+        {
+            if (voucherState == "NO")
+                return true;
+            return voucherState == "EDITED" && rbEditedInvoices.Checked;
+        }
+
+        string getLeftOutReason(string voucherState)
+        {
+            if (voucherState == "EDITED")
+                return "Edited invoice, not in Net Total while the edited invoices option is off";
+            return "Not in Net Total";
+        }
+
+        // An empty reason gives the row its normal look back
+        void markSelectedRow(DataGridViewRow row, string leftOutReason)
+        {
+            bool isLeftOut = leftOutReason != "";
+            row.DefaultCellStyle.ForeColor = isLeftOut ? Color.Gray : Color.Empty;
+            row.DefaultCellStyle.SelectionForeColor = isLeftOut ? Color.LightGray : Color.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = leftOutReason;
+        }
+
         void updateControls()
         {
+            int countedVouchers = 0;
+            int leftOutVouchers = 0;
+            double leftOutAmount = 0;
+
             clearTextBoxControls();
             if(dgvSelectedVouchers.Rows.Count > 0)
             {
@@ -57,19 +88,24 @@
                 {
                     DataGridViewCheckBoxCell chkSelect = new DataGridViewCheckBoxCell();
                     chkSelect = ((DataGridViewCheckBoxCell)dgvSelectedVouchers.Rows[i].Cells["ClmnSelect"]);
+                    string leftOutReason = "";
                     if ((bool)chkSelect.Value)
                     {
-                        if (dgvSelectedVouchers.Rows[i].Cells["ClmnIsVoucher"].Value.ToString() == "NO" )
+                        string voucherState = dgvSelectedVouchers.Rows[i].Cells["ClmnIsVoucher"].Value.ToString();
+                        if (isInNetTotal(voucherState))
+                        {
                             txtNetTotal.Text = (Convert.ToDouble(txtNetTotal.Text) + Convert.ToDouble(dgvSelectedVouchers.Rows[i].Cells["ClmnNetTotal"].Value.ToString())).ToString("#.00");
+                            countedVouchers++;
+                        }
                         else
                         {
-                            if (dgvSelectedVouchers.Rows[i].Cells["ClmnIsVoucher"].Value.ToString() != "")
-                            {
-                                if (dgvSelectedVouchers.Rows[i].Cells["ClmnIsVoucher"].Value.ToString() == "EDITED" && rbEditedInvoices.Checked == true)
-                                {
-                                    txtNetTotal.Text = (Convert.ToDouble(txtNetTotal.Text) + Convert.ToDouble(dgvSelectedVouchers.Rows[i].Cells["ClmnNetTotal"].Value.ToString())).ToString("#.00");
-                                }
-                            }
+                            leftOutReason = getLeftOutReason(voucherState);
+                            leftOutVouchers++;
+
+                            // A blank amount must not stop the update, it only adds nothing
+                            double voucherAmount;
+                            if (double.TryParse(Convert.ToString(dgvSelectedVouchers.Rows[i].Cells["ClmnNetTotal"].Value), out voucherAmount))
+                                leftOutAmount += voucherAmount;
                         }
 
                         txtBillDisc.Text = "0.00";
@@ -80,9 +116,11 @@
                         if (dgvSelectedVouchers.Rows[i].Cells["ClmnDisplayName"].Value.ToString() != "")
                             txtParty.Text = dgvSelectedVouchers.Rows[i].Cells["ClmnDisplayName"].Value.ToString();
                     }
+                    markSelectedRow(dgvSelectedVouchers.Rows[i], leftOutReason);
                 }
                 calculateTotal();
             }
+            showNetTotalSummary(countedVouchers, leftOutVouchers, leftOutAmount);
         }
 
         void calculateTotal()
@@ -100,6 +138,15 @@
                     txtBalanceToPay.Text = "0.00";
             }
             catch (Exception ex) { }
+        }
+
+        void showNetTotalSummary(int countedVouchers, int leftOutVouchers, double leftOutAmount)
+        {
+            string summary = "";
+            if (leftOutVouchers > 0)
+                summary = countedVouchers + " of " + (countedVouchers + leftOutVouchers) + " ticked vouchers in Net Total, "
+                    + leftOutVouchers + " left out (" + leftOutAmount.ToString("0.00") + ")";
+            ttNetTotal.SetToolTip(txtNetTotal, summary);
         }
 
         void loadVoucherToGridView()
@@ -200,6 +247,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                ttNetTotal.Dispose();
             base.Dispose(disposing);
         }
     }
